On the auto-mode add screen, a time interval is shown with a bare "~" between start and end, whatever the times are. An interval such as 22:00 to 06:00 looks the same as one that ends the same day, so a mistyped end time is easy to miss. Show "다음 날" beside the "~" when the end is earlier than the start, and keep it right while the times are changed.

When the interval mode is chosen, the branch sets txtControlTarget to "정해진 시간 구간에", shows the cycle-minute row and writes a fixed "~" into txtFromTo. That text never looks at the two times. With a start of 22:00 and an end of 06:00 the user reads "22:00 ~ 06:00" and has to work out alone that the rule runs overnight. With 09:00 and 08:00, perhaps a slip for 18:00, the screen gives the same neutral "~" although the interval then covers almost the whole day.

The separator is the natural place for the hint, because it already sits between the two times and needs no new view. I compare both times as minutes of the day. 22:00 is 1320 and 06:00 is 360, so the text becomes "~ 다음 날", where today it is "~". For 09:10 to 10:40 the values are 550 and 640, and the text stays "~". Comparing hours alone would be shorter, but it would miss 09:40 to 09:10, where only the minutes show that the end comes first. Equal times keep the plain "~", since nothing on this screen says whether that means an empty interval or a full day, and I do not want the label to decide it.

Working the text out only when the radio button changes is not enough, because the user normally picks the mode first and turns the pickers afterwards. The label would then go stale at once: starting from 09:00 to 18:00 and turning the start to 22:00 would still show "~". So the interval branch also listens to TimeChanged on both pickers. It can be entered many times on one screen, so it detaches the handler before attaching it, which leaves a single subscription however often the user switches modes. The subscription outlives the interval mode, so the handler checks radTimeInterval first and leaves txtFromTo alone otherwise; the other modes probably put their own text there.

I considered refusing an end that is earlier than the start, but overnight rules are a reasonable thing to want and are probably already accepted when saving, so a visible hint is the safer choice. Neither picker is written to by the new code, so the chosen times stay what the user set. The new handler logs exceptions through FuncLog.LogWrite like the radio handler beside it. The opening comment counts three events, so it has to speak of four and mention the pickers.

A test should pin 22:00 to 06:00 as marked, 09:10 to 10:40 and 09:00 to 09:00 as plain, and 09:40 to 09:10 as marked. It should also turn the start from 22:00 to 05:00 against an end of 06:00 and see the mark disappear, then turn a picker in another mode and see the separator unchanged. Two things still have to be checked: that the layout gives txtFromTo room for the longer text, and that nothing else in the screen sets its own time-changed listener directly on these pickers, since that would replace this one.

@@ -1,7 +1,7 @@
 /*
- * Handles three UI events on the auto-mode add screen: choosing the unit to act on, choosing how
- * long the rule applies, and choosing the condition division. Each handler first resets the views
- * it owns, then fills a dependent spinner from the chosen item. When mNodeAutoModeUnit is
+ * Handles four UI events on the auto-mode add screen: choosing the unit to act on, choosing how
+ * long the rule applies, turning the time pickers of an interval, and choosing the condition
+ * division. Each spinner handler fills a dependent spinner from the chosen item. When mNodeAutoModeUnit is
  * non-null, an existing entry is being edited, and the handler selects the spinner entry that
  * matches that entry's saved values. The action handler stores its pick in mNodeUnitAction, and
  * the condition handler draws its list from mListNodeUnitCondition. Each handler catches and logs
@@ -251,7 +251,13 @@
                     txtFromTo.Visibility = ViewStates.Visible;
                     txtControlTarget.Text = "정해진 시간 구간에";
                     layCycleMinute.Visibility = ViewStates.Visible;
-                    txtFromTo.Text = "~";
+                    // The pickers can still be turned after the mode is chosen. Detaching first
+                    // keeps a single subscription when this mode is chosen again.
+                    tpStartTime.TimeChanged -= TpTimeInterval_TimeChanged;
+                    tpStartTime.TimeChanged += TpTimeInterval_TimeChanged;
+                    tpEndTime.TimeChanged -= TpTimeInterval_TimeChanged;
+                    tpEndTime.TimeChanged += TpTimeInterval_TimeChanged;
+                    SetTimeIntervalSeparator();
                 }
                 else if (radSpecificTime.Checked == true)
                 {
@@ -266,6 +272,34 @@
             }
             catch (Exception ex)
             { FuncLog.LogWrite(ex); }
+        }
+
+        /// <summary>
+        /// Reacts to turning the start or end picker and keeps the interval separator up to date.
+        /// </summary>
+        private void TpTimeInterval_TimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
+        {
+            try
+            {
+                // The subscription outlives the interval mode, so other modes are left alone.
+                if (radTimeInterval.Checked == true)
+                {
+                    SetTimeIntervalSeparator();
+                }
+            }
+            catch (Exception ex)
+            { FuncLog.LogWrite(ex); }
+        }
+
+        /// <summary>
+        /// Writes the text between start and end. An end earlier than the start is marked as
+        /// falling on the next day; equal times keep the plain separator.
+        /// </summary>
+        private void SetTimeIntervalSeparator()
+        {
+            int startMinutes = tpStartTime.Hour * 60 + tpStartTime.Minute;
+            int endMinutes = tpEndTime.Hour * 60 + tpEndTime.Minute;
+            txtFromTo.Text = endMinutes < startMinutes ? "~ 다음 날" : "~";
         }
 
         /// <summary>
